In the audio source dialog, each channel button switches only its own channel, so turning a run of channels on or off takes one click per channel. With many channels, that is slow and it is easy to miss one.

Holding Shift while switching a channel should give every channel from the last one switched up to this one the same new state, in either direction. The model must follow for each of them. Without Shift, or before anything has been switched, a click should work as it does today. The buttons should hint that this is possible.

Today the two shared handlers do the smallest possible thing. `Channel_Checked` takes the index out of `Tag` and writes true at that position of `AudioSourceMatrix`, and `Channel_Unchecked` writes false in the same way. Neither looks at the keyboard or remembers which channel was switched before. A user who wants CH2 to CH6 therefore needs five separate clicks, and a missed button is simply a channel left out of the mix decision.

The need is for a range gesture, and Shift+click is the one people already know from lists and checkbox columns. The class already keeps the buttons in the `btnCtrl` field, so code-behind can reach any of them by position. What is missing is a memory of the last channel switched, and a step after the matrix write that extends the new state back to it. I hold that memory in `_lastChannelIndex`, starting at -1 to mean that nothing has been switched yet.

I considered select-all and clear-all controls instead. They would need either markup or extra generated children in the button grid, and they only help with the two extreme cases. A range covers both of those, since switching the first channel and then Shift+clicking the last reaches everything, and it also covers the partial runs. It also adds no new control to the window, only a tooltip on each button so that the gesture can be discovered.

The state to apply is the new state of the button just clicked, not the state of the one where the range starts. By the time a handler runs, the clicked button has already flipped, so following it means the click never has to be undone. The consequence is that Shift+clicking a channel that is already on turns the whole range off, including the start. That is predictable, and it makes clearing a run as quick as setting one.

For the other channels I set `IsChecked` on their buttons and do not write the matrix directly. A button whose state really changes raises `Checked` or `Unchecked`, and the handler writes its entry, so the display and the model keep moving together through the one path that exists. Buttons already in the wanted state raise nothing and cause no write. The price is re-entry: each changed button comes back into the new method while Shift is still held. The `_isApplyingRange` flag makes those nested calls return at once, so they neither start ranges of their own nor move the starting point. It is cleared in a `finally`, because an exception from a model write would otherwise leave the gesture dead for the life of the window.

Take a dialog where only CH4 is on. The user clicks CH2, then Shift+clicks CH6. Under the present lines the second click writes true at index 5 and stops, so indexes 1, 3 and 5 are true while 2 and 4 stay false. Under the new lines the second click also writes index 5 first, then walks from 1 to 5. The buttons at 2 and 4 change and write true, the others are already on, and indexes 1 to 5 all end up true. The last switched index becomes 5.

Continuing from there, a Shift+click on CH4 switches it off. The range now runs from index 3 to index 5, because the smaller of the two indexes is always taken as the first. Today only index 3 would become false; with the change 3, 4 and 5 do, and CH2 and CH3 stay on. This also shows why the starting point moves to the latest click: the next range begins at the channel the user touched last, which is easier to keep in mind than one fixed several clicks ago.

A Shift+click as the very first action finds `_lastChannelIndex` at -1, so it switches one channel and becomes the start for the next one. Shift+clicking the same channel twice gives a range of one, which is just an ordinary toggle. Opening the dialog should not set a starting point either, since the comment by the button setup says the initial state is assigned before any handler is attached. The range relies on `btnCtrl` holding the buttons in channel order, which I still have to confirm in the building loop.

The constructor signature is untouched, so `MultSpeakSettingItem`, which creates this dialog from its view model, keeps compiling and gets the same window. The only thing a user can notice without asking for it is the tooltip and the fact that Shift now means something during a click. The header comment says changes reach the model at the moment of each click; that stays true, but it should also mention that one click can now change several channels.

A test should pin down a forward range, a backward range and a range that switches off, comparing both the buttons and the matrix each time. It should also check that an entry outside the range is left alone, that a first Shift+click changes one channel only, and that two plain clicks never fill the gap between them. Because the method reads `Keyboard.Modifiers` directly, this is probably easiest as a UI-driven or manual check.

@@ -2,13 +2,15 @@
  * Builds one toggle button for each entry of the model's ChannelCamList, labelled CH1, CH2 and so
  * on. The buttons keep the model's AudioSourceMatrix in step with them. Each button's Tag holds
  * its channel index, and the shared handlers write true or false into the matrix at that index.
- * Changes reach the model at the moment of each click.
+ * Changes reach the model at the moment of each click. A click with Shift held also gives the
+ * new state to every channel between the last switched one and the clicked one.
  */
 using DSP.Models;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DSP.View.Dialogs
 {
@@ -20,6 +22,12 @@
         private AutoMixerCamFollowModel _AutoMixerCamFollowModel;
         Style btnStyle;
         private List<DSP.Theme.Controls.CornerToogleButton> btnCtrl;
+
+        private const string ShiftRangeToolTip = "Shift+click: switch all channels from the last one switched up to this one";
+        // Index of the channel the user switched last, or -1 while none has been switched.
+        private int _lastChannelIndex = -1;
+        // True while a Shift range is being written to the buttons.
+        private bool _isApplyingRange = false;
 
         public wnd_SelectAudioSource(AutoMixerCamFollowModel autoMixerCamFollowModel)
         {
@@ -49,6 +57,7 @@
                     btn.Style = btnStyle;
                 }
                 btn.Content = "CH" + (i + 1).ToString();
+                btn.ToolTip = ShiftRangeToolTip;
                 Grid.SetColumn(btn, row);
                 Grid.SetRow(btn, col);
                 // The initial state is set before any handler is attached, so it writes nothing
@@ -74,6 +83,7 @@
                 // Unboxes the index stored in Tag when the button was built.
                 int index = (int)btn.Tag;
                 _AutoMixerCamFollowModel.AudioSourceMatrix[index] = false;
+                ApplyShiftRange(index, false);
             }
         }
         private void Channel_Checked(object sender, RoutedEventArgs e)
@@ -83,7 +93,43 @@
             {
                 int index = (int)btn.Tag;
                 _AutoMixerCamFollowModel.AudioSourceMatrix[index] = true;
+                ApplyShiftRange(index, true);
             }
+        }
+
+        /// <summary>
+        /// If Shift is held, gives every channel between the last switched one and this one the
+        /// same state. In any case this channel becomes the start of the next range.
+        /// </summary>
+        private void ApplyShiftRange(int index, bool isChecked)
+        {
+            // Buttons switched by the loop below come back here through the shared handlers.
+            if (_isApplyingRange)
+            {
+                return;
+            }
+
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && _lastChannelIndex >= 0)
+            {
+                // The range may run in either direction.
+                int first = _lastChannelIndex < index ? _lastChannelIndex : index;
+                int last = _lastChannelIndex < index ? index : _lastChannelIndex;
+                _isApplyingRange = true;
+                try
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        // A button that changes writes its own matrix entry through its handler.
+                        btnCtrl[i].IsChecked = isChecked;
+                    }
+                }
+                finally
+                {
+                    _isApplyingRange = false;
+                }
+            }
+            _lastChannelIndex = index;
         }
     }
 }
